When a saved injury action refers to an injury that the current injury list does not contain, opening it leaves nothing selected. Saving it again then writes injury 0, so the original choice is silently lost. An action like this should keep its saved injury id until the user picks another injury. The editor should be able to tell that the injury is missing, and the action's description should say so and name the id. If a later injury list does contain it, it should become selected again. Actions without a saved injury must behave as they do now.

The constructor that takes a saved action looks for an entry in AvailableInjuries whose Id equals the saved InjuryId, and assigns the result to SelectedInjury. If nothing matches, or no list was loaded, SelectedInjury stays null, and the existing comment says so. ToPresetAction then reads only SelectedInjury and writes 0 when it is null. So the saved id survives a load and save only if the lookup succeeds.

That makes two different situations look the same. One is an action for which nobody has chosen an injury, where 0 is the established value. The other is an action with a perfectly good choice that this particular list cannot show. The header comment says the list comes from the current game session, so the same preset opened against another game can plausibly hit the second case. NumberOfDays, the targets and the extra parameter are all written back from the view model, and only the injury is lost, without any hint to the user.

Take a saved action with InjuryId 42 and NumberOfDays 14, and a list holding ids 7 and 9. Today SelectedInjury is null, the description is the plain "ADD Injury TO Player" for a player target, and ToPresetAction yields InjuryId 0 with 14 days. With the change, HasMissingInjury is true, the description reads "ADD Injury TO Player (saved injury 42 is not available)", and ToPresetAction yields 42. If the user then picks injury 7, the flag drops, the description returns to its plain form and the result is 7, just as it is today.

An action with a null InjuryId is the case to leave alone. It is looked up as 0 now and I keep that lookup. If no entry has id 0, the saved value still counts as 0, so the flag stays false and the output is 0 as before. The same goes for a saved 0. I therefore raise the flag only when the selection is null and the saved id is different from 0. A view model built with the parameterless constructor never sets it either. PresetViewModel creates new actions that way, with an object initializer for the target type, and those keep their plain description and their 0.

I considered putting a placeholder InjuryViewModel into the list so that the selection would never be null. That would offer the user an injury the game does not have, and it would need a source injury object to build from, which is exactly what is missing. Refusing to save would be worse still, because it blocks edits to the other fields over something the user may not be able to fix in the current game. Remembering what was loaded and flagging it is smaller and leaves SelectedInjury truthful: null still means that nothing in the list is selected.

To remember it, I keep a reference to the loaded action instead of copying the id into a separate field. The id is then read back with the same GetValueOrDefault(0) call the lookup already uses, so there is one interpretation of a missing value. The price is that a later change to that action object's InjuryId would show through. ToPresetAction builds a fresh object and does not write to the loaded one, so this class does not cause that; whether anything else modifies a loaded action in place still has to be checked, though it is probably not the case.

Clearing the flag belongs in the SelectedInjury setter, and only for a non-null value. A bound selector may well push null while it initialises, and that must not throw away the saved id. Once a real injury has been picked, though, the old id is finished with: picking 7 and then clearing the selection gives 0, as a cleared selection does now. The setter stores the new injury before it drops the flag, so anyone reacting to the first notification and calling ToPresetAction already gets the new id.

AvailableInjuries has a public setter, so a list can arrive after construction. If the flag is up at that point, I repeat the lookup against the new list. With 42 in the new list it becomes the selection and the flag drops through the ordinary setter; without it, null is assigned over null and nothing moves. When the flag is down, assigning a list does no more than it does today, so a valid selection is never replaced behind the user's back. Both lookups go through one private helper so they cannot drift apart.

HasMissingInjury raises its change notification through RaiseAndSetIfChanged like the other properties, which lets a view bind a warning to it. Its setter is private because only loading and picking should move it. Description stays a computed property, and I add no notification for it; whether a visible list refreshes that text straight after a pick depends on how it is displayed and still has to be checked.

Tests should pin down the round trip for an id absent from the list and for a null list, both returning the saved id with the flag set. They should also cover a null and a 0 InjuryId giving 0 with the plain description, a pick replacing the id, a pick followed by null giving 0, and a later list containing the id restoring the selection. A matching id should still select its injury with the flag down.

@@ -2,7 +2,8 @@
  * A view model for a preset action that adds an injury to one player or to a team's players. The
  * parameterless constructor limits the target kinds and loads the injury list from the current
  * game session. The constructor that takes a saved action runs it first, then copies the saved
- * fields and picks the injury whose id matches. ToPresetAction turns the edited state back into an
+ * fields and picks the injury whose id matches. A saved id that matches nothing is kept and flagged
+ * until an injury is picked. ToPresetAction turns the edited state back into an
  * AddPlayerInjuryPresetAction.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         private InjuryViewModel selectedInjury;
 
+        private bool hasMissingInjury;
+
+        // Null for a new action; only read when a saved action was loaded.
+        private readonly AddPlayerInjuryPresetAction savedAction;
+
         public AddPlayerInjuryPresetActionViewModel()
         {
             SetAvailableTargetTypes();
@@ -37,21 +43,50 @@
             MapAction(action);
 
             NumberOfDays = action.NumberOfDays;
-            // A missing InjuryId is looked up as 0; if no injury has that id, or no list was
-            // loaded, SelectedInjury stays null.
-            SelectedInjury = AvailableInjuries?.FirstOrDefault(injury => injury.Id == action.InjuryId.GetValueOrDefault(0));
+            savedAction = action;
+            SelectedInjury = FindSavedInjury();
+            // Id 0 stands for "no injury", so it never counts as missing.
+            HasMissingInjury = SelectedInjury == null && action.InjuryId.GetValueOrDefault(0) != 0;
         }
 
         public IEnumerable<InjuryViewModel> AvailableInjuries
         {
             get => availableInjuries;
-            set => this.RaiseAndSetIfChanged(ref availableInjuries, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref availableInjuries, value);
+
+                // A list that arrives later may hold the injury that was not found on load.
+                if (HasMissingInjury)
+                {
+                    SelectedInjury = FindSavedInjury();
+                }
+            }
         }
 
         public InjuryViewModel SelectedInjury
         {
             get => selectedInjury;
-            set => this.RaiseAndSetIfChanged(ref selectedInjury, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref selectedInjury, value);
+
+                // Only a real choice replaces the saved injury; null leaves it in place.
+                if (value != null)
+                {
+                    HasMissingInjury = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the saved action refers to an injury that AvailableInjuries does not contain
+        /// and no other injury has been picked.
+        /// </summary>
+        public bool HasMissingInjury
+        {
+            get => hasMissingInjury;
+            private set => this.RaiseAndSetIfChanged(ref hasMissingInjury, value);
         }
 
         public short NumberOfDays
@@ -67,20 +102,31 @@
 
         public override PresetActionType Type => PresetActionType.AddPlayerInjury;
 
-        public override string Description => $"ADD Injury TO {SelectedTargetType}";
+        public override string Description => HasMissingInjury
+            ? $"ADD Injury TO {SelectedTargetType} (saved injury {savedAction.InjuryId} is not available)"
+            : $"ADD Injury TO {SelectedTargetType}";
 
         /// <summary>
-        /// No selected injury is saved as InjuryId 0, which the loading constructor then searches
-        /// for as id 0.
+        /// A missing injury keeps its saved id. Otherwise no selected injury is saved as InjuryId 0,
+        /// which the loading constructor then searches for as id 0.
         /// </summary>
         public override IPresetAction ToPresetAction() => new AddPlayerInjuryPresetAction
         {
-            InjuryId = SelectedInjury != null ? SelectedInjury.Id : 0,
+            InjuryId = SelectedInjury != null
+                ? SelectedInjury.Id
+                : (HasMissingInjury ? savedAction.InjuryId.GetValueOrDefault(0) : 0),
             NumberOfDays = NumberOfDays,
             TargetIds = GetTargetIdsAsList(),
             TargetType = SelectedTargetType,
             ExtraParameter = ExtraParameter
         };
+
+        /// <summary>
+        /// Looks up the saved InjuryId, or 0 if there is none. Returns null if no injury has that
+        /// id or no list was loaded.
+        /// </summary>
+        private InjuryViewModel FindSavedInjury() =>
+            AvailableInjuries?.FirstOrDefault(injury => injury.Id == savedAction.InjuryId.GetValueOrDefault(0));
 
         /// <summary>
         /// Only Player and TeamPlayers can be chosen as targets for this action.
